ProcessLogFiles copies more log files into the local directory than it hands back. A copy that the trimming drops from LogsToRead stays on disk, and no property says which files those are. Audit logs can be large, so a collector running on a schedule can fill its working directory with files nobody will read. After a completed run, a caller should be able to read the leftover copies from UnusedCopies, and to have them removed by turning on DeleteUnusedCopies. That setting is off by default, so existing callers keep today's files and the same LogsToRead. Share files stay untouched by it.

The class copies first and decides afterwards. Rotated files go into localDir through File.Copy, the live audit file goes there through a FileStream opened with CreateNew, and only then is the list of copies cut down to what has to be read. Each cut works on a list of strings, so a path leaves the list while the file behind it stays where it is. The comment in the comparison loop says so openly: the copies after the matching one leave the list and their files stay in localDir.

The end of ProcessLogFiles has the same effect. The search for the previous position collects the files it walks, and this.logs is replaced by that shorter list before the last Reverse. Nothing compares the result with what was actually copied. The three results named at the top of the file are LogsToRead, FoundPosition and LogsToRemove, and LogsToRemove collects share paths, so none of them tells a caller about a local leftover.

Take the example the comments use, with rotated copies c0, c1 and c2 and the live copy L. If the previous position is in c0, the search keeps [L, c0] and the reverse gives [c0, L]. Today the caller receives c0 and L while c1 and c2 sit in localDir unmentioned. With the new code LogsToRead is still [c0, L] and UnusedCopies is [c1, c2]. With DeleteUnusedCopies set, c1 and c2 are deleted and UnusedCopies is empty, provided both deletions succeed.

The comparison loop gives a second case. Say it walks c2, then c1, then c0, and the first record of c2 equals that of the live file. c2 stays and c1 and c0 drop out, and today both remain on disk without a trace in any result. Under the new lines they are found in the same way, because I compare the final list with everything copied and do not care which cut dropped a file.

That is also why I do not delete at the point where each loop stops. Two loops shorten the list for different reasons, and the live copy is probably left out by yet another condition, so deleting in place would mean several bits of bookkeeping that have to agree. One comparison after the last Reverse, when the list is final, covers all of them and cannot remove a file that a later step still wants to open.

Avoiding the extra copies altogether looks tidier, but both decisions need the contents of the files: one reads the first record and the other searches for a position. Doing that on the share would keep its files open for longer and change the order of the work. I prefer to leave the selection alone and settle the leftovers afterwards.

I also reject emptying localDir. The directory is passed in by the caller and may hold files that are none of this class's business. So the object remembers exactly the copies it has made, in localCopies, and only those paths can ever be reported or deleted. Share paths never enter that list: the rotated branch remembers dest, and the live branch remembers lastLogCopyPath.

The moment of remembering matters for the live file. CreateNew throws if a copy with that name already exists, and such a file was not made by this call, so the path must not be recorded before the constructor returns. On the other hand the copying itself can break off and leave a partial file. Recording right after the constructor and before the using block satisfies both: a foreign file is not newly claimed, and a half-written copy is known. If the run carries on after such a failure, that partial file is treated as unused like any other copy missing from the list.

For a rotated file I record dest after File.Copy has returned. The comment above that call says that on an error dest is deleted there already, so a failed copy has its own cleanup and I leave it alone. If that cleanup fails, the remainder does not show up in UnusedCopies, which is why the property speaks of copies made and does not promise an inventory of the directory.

For the deletion I reuse DeleteOldFiles. Its summary says each path is deleted on its own and a failure is traced and skipped, which is what I want here: a leftover that is locked or read-only must not cost the caller a good LogsToRead. Because it does not return what failed, I check File.Exists afterwards and keep the survivors in UnusedCopies. A caller that turns the setting on can therefore still see what could not be removed.

The existing lists are kept when ProcessLogFiles is called again on the same instance, so localCopies is kept too; otherwise a copy from the first call that is dropped in the second would be forgotten. A path is held only once, and it is forgotten when it is unused and no longer exists. An unused copy that survives one deletion is tried again by the next completed call. UnusedCopies itself is replaced by a new list each time, so a collection handed out earlier does not change under its reader.

The default has to be off. The collector that uses this class sets the share path and the date tolerance, runs ProcessLogFiles, deletes LogsToRemove and returns LogsToRead. It would not expect files to vanish from its directory, and it probably has its own idea of when that directory is cleaned. With the flag false the only extra work is remembering the copies, the comparison and an existence check per unused copy, and nothing on disk changes. Adopting the setting there is a separate step.

One limit is deliberate. The comparison runs only when ProcessLogFiles reaches its end. If an exception leaves the method earlier, there is no final LogsToRead to compare with, so UnusedCopies keeps its previous value and no file is deleted. I say this in the property's documentation so that nobody takes an empty collection after a failed call as proof that the directory is clean.

Tests should pin down the c0, c1, c2, L case with the flag off and on: LogsToRead must be equal in both, and only c1 and c2 may disappear. Further cases are a match on the first record, an unrelated file in localDir that must survive, a leftover held open so that deletion fails and its path stays in UnusedCopies, and share files that are still present after a run with the flag on. A run in which every copy is needed should give an empty UnusedCopies. The comment about what stays in localDir needs the new condition, or it would be wrong whenever the flag is set.

@@ -5,7 +5,8 @@
  * starts with the same record as the live file, then walks the list until the previous position is
  * found. The results are left in LogsToRead, FoundPosition and LogsToRemove, which collects share
  * paths of rotated files older than the retention cutoff. CustomLogShareUncPath must be set first
- * because it is the only source of the share path.
+ * because it is the only source of the share path. Local copies that do not end up in LogsToRead
+ * are named in UnusedCopies; they stay in the local directory unless DeleteUnusedCopies is set.
  */
 namespace FSCRLib.Isilon
 {
@@ -38,6 +39,20 @@
         private List<string> oldLogs = new List<string>();
         private List<string> logs = new List<string>();
         /// <summary>
+        /// Copies this object has made in localDir, in the order they were made. Kept across calls
+        /// like the two lists above, because a later call can drop a copy an earlier one had left
+        /// in logs. An unused copy that no longer exists is taken out.
+        /// </summary>
+        private List<string> localCopies = new List<string>();
+        /// <summary>
+        /// Replaced by a new list at the end of every ProcessLogFiles call that completes.
+        /// </summary>
+        private List<string> unusedCopies = new List<string>();
+        /// <summary>
+        /// Off by default, so the local directory is left as it is unless a caller asks otherwise.
+        /// </summary>
+        private bool deleteUnusedCopies = false;
+        /// <summary>
         /// Seconds of slack added to a file's first entry time before it is compared with the last
         /// position's time.
         /// </summary>
@@ -104,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, ProcessLogFiles ends by deleting the local copies it made that are not in
+        /// LogsToRead. Files on the share and files that were put into the local directory by
+        /// someone else are not touched. Set it before calling ProcessLogFiles.
+        /// </summary>
+        public bool DeleteUnusedCopies
+        {
+            get
+            {
+                return this.deleteUnusedCopies;
+            }
+            set
+            {
+                this.deleteUnusedCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Local copies that were made but are not in LogsToRead and still exist. With
+        /// DeleteUnusedCopies set, only those that could not be deleted are left here. The value is
+        /// renewed when ProcessLogFiles completes; a call that throws leaves it as it was.
+        /// </summary>
+        public ICollection<string> UnusedCopies
+        {
+            get
+            {
+                return this.unusedCopies.AsReadOnly();
+            }
+        }
+
         public void ProcessLogFiles(EventLogPosition lastPos)
         {
             string lastLogFilePath = null;
@@ -154,6 +199,10 @@
                         // CreateNew throws if a copy with this name already exists in localDir,
                         // and that lands in the catch below.
                         FileStream copiedLastLog = new FileStream(lastLogCopyPath, FileMode.CreateNew);
+                        // Remembered only once the file has been created here, so a file that was
+                        // already there is not claimed, and before copying, so a copy that breaks
+                        // off half-way is known as well.
+                        this.RememberLocalCopy(lastLogCopyPath);
                         using (copiedLastLog)
                         {
                             // The buffer is 65 * 1024 = 66,560 bytes.
@@ -225,6 +274,7 @@
                         // is reported and dest is deleted, which also removes a file that was
                         // already there.
                         File.Copy(path, dest);
+                        this.RememberLocalCopy(dest);
                         this.logs.Add(dest);
                     }
                     catch (Exception ex)
@@ -283,7 +333,7 @@
                 {
                     // Added before the comparison, so the copy whose first record equals the live
                     // file's is kept and only the copies after it leave the list; their files stay
-                    // in localDir.
+                    // in localDir unless DeleteUnusedCopies is set.
                     readLogs.Add(log);
                     if (lastLogCopied)
                     {
@@ -344,6 +394,10 @@
             // Continuing the example, a match in c0 leaves [L, c0], which is reversed to [c0, L]
             // as LogsToRead.
             this.logs.Reverse();
+
+            // The list is final now. In the example c1 and c2 were copied but are not in it, so
+            // they are the unused copies.
+            this.UpdateUnusedCopies();
         }
 
         private void CopyFile(FileStream fromStream, FileStream toStream, int bufferSize)
@@ -432,6 +486,56 @@
         }
 
         /// <summary>
+        /// Records a file created in localDir, so that it can be compared with the final list
+        /// later. A path is held once, even when a later call creates the file again.
+        /// </summary>
+        private void RememberLocalCopy(string path)
+        {
+            if (!this.localCopies.Contains(path))
+            {
+                this.localCopies.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Works out which remembered copies are missing from logs, deletes them when
+        /// DeleteUnusedCopies is set, and publishes those that still exist as UnusedCopies.
+        /// </summary>
+        private void UpdateUnusedCopies()
+        {
+            List<string> unused = new List<string>();
+            foreach (string copy in this.localCopies)
+            {
+                if (!this.logs.Contains(copy))
+                {
+                    unused.Add(copy);
+                }
+            }
+
+            if (this.deleteUnusedCopies)
+            {
+                // A copy that can't be deleted is traced and skipped there, so it does not cost
+                // the caller the logs that were found.
+                DeleteOldFiles(unused);
+            }
+
+            List<string> remaining = new List<string>();
+            foreach (string copy in unused)
+            {
+                if (File.Exists(copy))
+                {
+                    // Stays remembered, so the next call can try again.
+                    remaining.Add(copy);
+                }
+                else
+                {
+                    this.localCopies.Remove(copy);
+                }
+            }
+            this.unusedCopies = remaining;
+        }
+
+        /// <summary>
         /// A null list throws; otherwise each path is deleted on its own, and a failure is traced
         /// and skipped, so one file that can't be deleted does not stop the rest.
         /// </summary>
